Topics imported from BCF 3.0 archives come in without their comments, and usually without their camera and selected components. The markup reader only looks for comments and viewpoint references directly under the Markup root, which is where BCF 2.x puts them. BCF 3.0 moves both inside the Topic element, as Topic/Comments/Comment and Topic/Viewpoints/ViewPoint/Viewpoint. Such files import silently, with nothing recorded as a problem. The importer should read comments and the viewpoint reference from either layout, so 3.0 topics arrive as complete as 2.x ones. Behaviour for 2.x files must stay exactly as it is.

ReadTopic parses the markup part and takes the Topic element as a child of the root. For comments, though, it walks root.All("Comment"). For the viewpoint it walks root.All("Viewpoints") and reads each one's Viewpoint child. Both lookups only search the root's direct children, because All and Child never descend. That matches the BCF 2.x markup, where Comment and Viewpoints sit beside Topic under Markup. In BCF 3.0 the schema moves them into the topic. Comments sit in a Comments wrapper inside Topic. Viewpoints sits inside Topic too, and it holds ViewPoint wrappers, each carrying the file name in an inner Viewpoint element.

Against a 3.0 markup, root.All("Comment") finds nothing, so t.Comments ends up as an empty list. root.All("Viewpoints") also finds nothing, so viewpoint stays null. Find is then asked for the exporter's fixed name, viewpoint.bcfv, in the topic's folder. A 3.0 writer usually names its viewpoint files differently, so that lookup likely returns null. ReadViewpoint never runs, HasCamera stays false and Components stays empty. Nothing throws, so nothing lands in Problems either. The topic just looks bare.

Here is a concrete case. Take a markup in folder "abc" whose Topic contains Comments/Comment with Author "reviewer", Date "2024-03-05T10:00:00Z" and Comment "Check clearance". It also contains Viewpoints/ViewPoint/Viewpoint with the text "a1.bcfv". Today the result has no comments. The viewpoint lookup asks for "abc/viewpoint.bcfv", which is not there, so the topic has no camera. With the fix, Comments holds "reviewer, 2024-03-05: Check clearance" and Find asks for "abc/a1.bcfv", so the camera and the selection are read.

I keep the existing loops' logic and move the layout knowledge into two small private helpers next to ReadTopic. CommentNodes returns the root-level Comment nodes first and then those under Topic/Comments. ViewpointName returns the first non-empty 2.x name and, failing that, the first non-empty name under Topic/Viewpoints/ViewPoint. ReadTopic then just iterates the list and passes the name on. The line-building for "author, date: text" and the fallback to viewpoint.bcfv stay untouched.

One alternative the code suggests is a recursive search for any Comment or Viewpoint element anywhere under the root. I reject it because the names collide badly. In 3.0, each Comment contains its text in a child that is also named Comment. A comment can also carry a Viewpoint reference of its own. A deep search would pick up text nodes as comments and comment-level viewpoint references as the topic's viewpoint. Naming the two known paths exactly avoids all of that. Switching on the bcf.version value is another option, but Read scans entries in order and may meet a markup before the version part, so the version is not reliable at that point. Looking at the shape of the XML itself is simpler and works whatever the entry order.

The matching is case-insensitive, and that needs care. In a 3.0 file, Topic/Viewpoints holds ViewPoint elements, which also answer to the name "Viewpoint". This matters for the 2.x lookup only if such a Viewpoints element sat under the root, and in 3.0 it sits under Topic instead. Even then, the ViewPoint wrapper holds only child elements, and whitespace is ignored during parsing, so its Text is "" and the loop moves on. In the other direction, list.All("ViewPoint") on a 2.x-shaped Viewpoints would return the inner Viewpoint elements. Their Value("Viewpoint") looks for a grandchild and gives "", so nothing wrong is picked up.

For 2.x files the behaviour is identical. CommentNodes yields exactly root.All("Comment") in document order, because a 2.x Topic has no Comments child. ViewpointName returns from the root loop exactly as the old loop broke out of it, with the first non-empty name winning. If a file mixes both layouts, the root comments come first and the topic ones follow, and a root viewpoint name takes precedence. That keeps any existing output stable.

Nothing a caller uses changes shape. BcfTopicRead keeps its fields. Comments is still a List<string> of formatted lines, and the builder still reads HasCamera, FieldOfView and Components as before. The Version handling is untouched, since a 3.0 bcf.version carries VersionId and VersionOf already prefers that attribute. The file header and the class remarks currently describe only the root-level layout, so I extend them to say that both layouts are read. I also correct the comment above the comment loop that says only root-level Comment elements are read.

CommentNodes materialises a list rather than yielding lazily. This keeps the code small, and a topic's comment count is modest. ViewpointName returns null, not "", when nothing is named, because the caller relies on ?? to fall back to viewpoint.bcfv. An empty string there would defeat that fallback and send Find looking for the folder itself.

A test should build a 3.0 archive with a bcf.version of 3.0 and one topic folder. The topic should hold nested comments and a Viewpoints/ViewPoint/Viewpoint naming a non-default bcfv file that contains a perspective camera and one component. The test should assert that the comment line is formatted with the date reduced to its day, that HasCamera is true, and that the component is present. The existing 2.x test, which asserts Version "2.1", should keep passing unchanged. A mixed case should pin the ordering, with root comments before topic comments.

@@ -2,7 +2,9 @@
  * Reads a BCF ZIP into a BcfFile. Read scans the archive's entries in order: a bcf.version entry
  * sets the version, and each markup.bcf becomes one topic through ReadTopic, which finds that
  * topic's viewpoint part in the same folder and fills the camera and selection through
- * ReadViewpoint. Every XML part goes through Parse, which builds a small tree of Node objects.
+ * ReadViewpoint. Comments and the viewpoint reference are taken from the BCF 2.x layout, directly
+ * under the Markup root, and from the BCF 3.0 layout, nested inside Topic.
+ * Every XML part goes through Parse, which builds a small tree of Node objects.
  * Lookups on that tree match names case-insensitively and return "" or null instead of throwing,
  * so absent elements simply leave defaults in place. A markup part that fails to read is recorded
  * in Problems and the scan moves on; an oversized or malformed version part throws out of Read.
@@ -22,7 +24,8 @@
     /// <remarks>
     /// Parsed with an XmlReader that prohibits DTDs and resolves nothing external. Elements
     /// and attributes are matched on their LocalName, so namespaces and prefixes do not
-    /// matter, and whatever the reader cannot use is ignored.
+    /// matter, and whatever the reader cannot use is ignored. Markup in either the 2.x or the
+    /// 3.0 layout is understood.
     /// </remarks>
     internal static class BcfImport
     {
@@ -167,9 +170,10 @@
 
             // Comments, in the order they were written.
             List<string> comments = new List<string>();
-            // Only Comment elements directly under the root are read. Each one's text comes from
-            // its own child element, also named Comment.
-            foreach (Node c in root.All("Comment"))
+            // Comment elements under the root (2.x) and under Topic/Comments (3.0) are read, the
+            // root ones first. Each one's text comes from its own child element, also named
+            // Comment.
+            foreach (Node c in CommentNodes(root, topic))
             {
                 string text = c.Value("Comment");
                 if (string.IsNullOrEmpty(text)) continue;
@@ -185,15 +189,9 @@
             }
             t.Comments = comments;
 
-            // Viewpoints/Viewpoint holds the bcfv file name for one viewpoint
-            string viewpoint = null;
-            // The first Viewpoints element with a non-empty Viewpoint name wins; later ones are
-            // ignored.
-            foreach (Node vp in root.All("Viewpoints"))
-            {
-                string name = vp.Value("Viewpoint");
-                if (!string.IsNullOrEmpty(name)) { viewpoint = name; break; }
-            }
+            // The bcfv file name for one viewpoint, from whichever layout names it; null when
+            // none is named.
+            string viewpoint = ViewpointName(root, topic);
 
             // Without a named viewpoint, the fixed name the exporter writes is tried. A missing
             // viewpoint part leaves the topic with no camera and no components.
@@ -201,6 +199,54 @@
             if (vpEntry != null) ReadViewpoint(t, Text(vpEntry));
 
             return t;
+        }
+
+        /// <summary>
+        /// The Comment elements of a topic, in document order, whichever layout wrote them.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// BCF 2.x places each Comment directly under the Markup root; BCF 3.0 gathers them in a
+        /// Comments element inside Topic. Both are returned, the root ones first.
+        /// </remarks>
+        private static List<Node> CommentNodes(Node root, Node topic)
+        {
+            List<Node> found = new List<Node>(root.All("Comment"));
+
+            Node list = topic.Child("Comments");
+            if (list != null) found.AddRange(list.All("Comment"));
+
+            return found;
+        }
+
+        /// <summary>
+        /// The bcfv file name of the topic's first named viewpoint, or null when none is named.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// BCF 2.x writes Markup/Viewpoints/Viewpoint, with the file name as the inner element's
+        /// text, and the first non-empty one wins. BCF 3.0 writes
+        /// Topic/Viewpoints/ViewPoint/Viewpoint, one level deeper. Because names match
+        /// case-insensitively, a ViewPoint wrapper also answers to "Viewpoint", but its own text
+        /// is empty, so neither lookup mistakes the wrapper for a name.
+        /// </remarks>
+        private static string ViewpointName(Node root, Node topic)
+        {
+            foreach (Node vp in root.All("Viewpoints"))
+            {
+                string name = vp.Value("Viewpoint");
+                if (!string.IsNullOrEmpty(name)) return name;
+            }
+
+            Node list = topic.Child("Viewpoints");
+            if (list == null) return null;
+
+            foreach (Node entry in list.All("ViewPoint"))
+            {
+                string name = entry.Value("Viewpoint");
+                if (!string.IsNullOrEmpty(name)) return name;
+            }
+            return null;
         }
 
         // --- viewpoint ------------------------------------------------------
